The best-times board can only grow. Once results are saved there is no way to empty it, short of wiping saved preferences by hand, so a test round or a previous event stays on the board for good. Organisers need a way to clear the board and its saved results, callable from code and from the Unity inspector, plus an option to start each session with an empty board instead of the restored one. Teams that are mid-run when the board is cleared should still be able to finish and be recorded.

Right now the component has one way in and one way out for stored data. `Start` always calls `LoadResults`, which reads `Leaderboard_Count` and that many time and treasure pairs from PlayerPrefs. `SaveResults` writes indices from zero up to `records.Count` and the count key. Nothing ever deletes anything, and `records` only loses entries when `Take(10)` pushes the slowest ones off the end. So once ten runs are saved, the board can only get faster. Emptying it means deleting the PlayerPrefs keys by hand.

What I want is a public `ClearResults` that empties the in-memory list, removes the saved keys, and refreshes the text arrays. I also want a `resetOnStart` inspector flag that makes `Start` clear the board instead of restoring it. I'll put a `ContextMenu` attribute on the method so an organiser can reset from the component's menu without writing code. The attribute comes from UnityEngine, which the file already imports.

For removing keys, one option is to loop up to the stored `Leaderboard_Count`. But the comment in `SaveResults` already admits that keys from a longer earlier list can outlive the count. A reset that leaves them behind would not really be a reset. So I loop from index zero while either `Leaderboard_Time_{i}` or `Leaderboard_Treasure_{i}` exists, deleting both, and then delete the count key. Because `SaveResults` always writes a contiguous run from zero and never deletes, the saved indices have no gaps. The loop therefore reaches every leftover key and stops at the first index that was never written. Deleting the count key rather than setting it to zero does not matter to `LoadResults`, which defaults to 0. It does leave preferences as they were before the board was ever used. I call `PlayerPrefs.Save()` as `SaveResults` does, so the clear survives a crash.

I chose not to touch `teamStartTimes`. A reset is most likely done between rounds, but it might be triggered while a team is still out. If their start time were dropped, their `EndRun` would be silently ignored, because `EndRun` does nothing for an id with no pending start. Keeping the start times means that run lands on the emptied board as its first entry. On a fresh scene with `resetOnStart` set, the dictionary is empty anyway, so the flag needs no special handling.

`Start` becomes a simple branch: clear if the flag is set, otherwise load as before. The default for `resetOnStart` is false. Boards created without touching the flag, like the ones built in the tests with ten rank and ten treasure texts, therefore go through `LoadResults` exactly as today. `StartRun`, `EndRun` and the sorting and truncation are untouched. The rule that `treasureTexts` must be at least as long as `rankTexts` also applies to a clear, since it ends in `UpdateLeaderboardUI`.

The file's header comment says `LoadResults` restores the list at start. With the flag that is no longer always true, so I extend it to describe `ClearResults` and the start-up reset. The `SaveResults` comment about leftover keys stays accurate, since saving itself does not change.

An example helps. Say stored data holds count 3 with times 12, 30 and 50. Today `Start` shows "12.00 sec", "30.00 sec", "50.00 sec" and then "---" in the remaining slots, and nothing can change that except another run. With `resetOnStart` on, or after calling `ClearResults`, every rank and treasure text shows "---". The keys for indices 0 to 2 and the count are gone, so a later `LoadResults` finds a count of 0. If a team started at 12.5 and ends at 95.25 after the reset, the board shows "82.75 sec" alone in the first slot.

A test should seed PlayerPrefs with a few entries plus a stale index beyond the count. It should call `ClearResults` and check that every text reads "---", that none of the time, treasure or count keys remain, and that a new `LoadResults` leaves the board empty. A second test should start a run, clear, end the run, and check that the result appears in `rankTexts[0]`. A third should set `resetOnStart` before `Start` with stored data present and check that nothing is restored.

@@ -2,7 +2,8 @@
  * Keeps a best-times board. Each team id is timed from StartRun to EndRun, and the result joins a
  * list kept sorted by ascending time and cut to ten entries. The list is then saved to PlayerPrefs
  * and shown in the paired text arrays. LoadResults restores the list at start and skips entries
- * whose stored time is not positive.
+ * whose stored time is not positive. ClearResults empties the board and its saved keys; with
+ * resetOnStart set, the board is cleared at start instead of being restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +18,18 @@
     [Header("宝箱数を表示するTextMeshPro（上位10件）")]
     public TextMeshProUGUI[] treasureTexts;
 
+    [Header("起動時にランキングをリセットする")]
+    public bool resetOnStart = false;
+
     List<Record> records = new List<Record>();
     Dictionary<int, float> teamStartTimes = new Dictionary<int, float>();
 
     void Start()
     {
-        LoadResults();
+        if (resetOnStart)
+            ClearResults();
+        else
+            LoadResults();
     }
 
     void LoadResults()
@@ -101,6 +108,24 @@
         PlayerPrefs.Save();
     }
 
+    [ContextMenu("ランキングをリセット")]
+    public void ClearResults()
+    {
+        // Removes every saved index from zero up, including keys left past the stored count by a
+        // longer earlier list. Teams that are still running keep their start times, so a run in
+        // progress can still finish onto the emptied board.
+        for (int i = 0; PlayerPrefs.HasKey($"Leaderboard_Time_{i}") || PlayerPrefs.HasKey($"Leaderboard_Treasure_{i}"); i++)
+        {
+            PlayerPrefs.DeleteKey($"Leaderboard_Time_{i}");
+            PlayerPrefs.DeleteKey($"Leaderboard_Treasure_{i}");
+        }
+        PlayerPrefs.DeleteKey("Leaderboard_Count");
+        PlayerPrefs.Save();
+
+        records.Clear();
+        UpdateLeaderboardUI();
+    }
+
     private class Record
     {
         public float time;
